The ten lookback lengths of the trend bands are fixed in the formula at 9 through 90 bars in steps of 9. Anyone who wants a faster or slower ladder, for example 5 through 50 on weekly data, has to copy the whole formula and rewrite every window. Let a caller choose the spacing of the lengths before running the formula, with all ten staying evenly spaced multiples of it. A caller who chooses nothing must get the same 9 through 90 reading as today, with the same series in the same order. A spacing below one bar should be rejected outright.

The formula builds ten readings, and each one compares the latest window of N bars with the window of N bars before it. Every N is a literal: 9 for the variables with suffix 5, 18 for suffix 10, and so on up to 90 for suffix 50. Each literal appears three times in its bp line and three times in its sp line, so the ladder's spacing is spread over sixty numbers. Nothing on the class lets a caller influence any of them.

The literals are not independent, though. They are the multiples 1 to 10 of one number, and the existing comment already says so by mapping a suffix to suffix × 9 / 5. The only real choice in the ladder is that single spacing, so this is the thing worth opening up. I add a public integer property, LookbackStep, which starts at 9, and express every window as a multiple of it.

I prefer this to ten separate length settings. Independent lengths would allow an unordered or repeated ladder, where a strip lower down could stand for a longer window than the one above it, and the description of the returned order as running from longest to shortest would stop being true. With one spacing of at least 1, the ten lengths always rise in order. I also prefer it to a second class with other numbers, because that would duplicate the whole calculation for the sake of one value.

A constructor argument would be the other natural place for the option. The class has an empty public constructor, and the scripting side probably creates formulas through it, so I leave it as it is and let callers set the property afterwards. No existing way of creating the formula has to change, and a caller who never touches the property runs with 9.

At the default the arithmetic gives back the present windows exactly: step is 9, 2 * step is 18, 5 * step is 45 and 10 * step is 90. The expressions for bp, sp and the factor keep their shape, and only the window arguments change. At a spacing of 5 the lengths become 5, 10, 15 and so on to 50, which happens to make each variable's suffix equal to its length.

A worked case shows why the spacing matters. Take eighteen bars whose highs fall by 2 a bar from 120 to 96 and then rise by 2 a bar for five bars to 106, with each low 2 below its high. Today the shortest reading uses 9 bars. The latest window has a highest high of 106 and a lowest low of 94, while the earlier one has 120 and 102. So bp is 4, sp is 26, the factor is about -146.7 and the flag is 0.

With a spacing of 5, the shortest reading on those same bars compares the last five with the five before them. The latest window has a highest high of 106 and a lowest low of 96, and the earlier one has 104 and 94. That makes bp 12, sp 8, the factor 40 and the flag 1. The turn is picked up by the faster ladder and still missed by the present one, which is the difference a user would want to reach without rewriting the formula.

A spacing of zero or less has no meaning here, since it would ask for empty or negative windows and for a shift of zero bars or into the future. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not as a strange chart later. I write the exception type with its System prefix, because the file imports only the charting namespaces and one use does not justify another import. A rejected value leaves the previous spacing in place, as the check comes before the assignment.

I set no upper limit. A reading of length N spans 2N bars, so the longest one needs twenty times the spacing: 180 bars at 9, 100 at 5 and 400 at 20. A large spacing on a short history therefore leaves the longer readings without full windows, but that already applies to length 90 on fewer than 180 bars. A very small spacing has its own quirk: the sum of bp and sp equals the two windows' ranges added together, so it is zero when both windows are completely flat, and short windows make that likelier. The division is the one the formula performs today, so I leave it alone.

Run reads the property once into a local before building anything, so all ten lengths in one call come from the same value. The comment on Run says that no state is kept on the instance and that calls do not affect one another. The second half stays true, because Run only reads the spacing, but the first half needs rewording now that the instance carries a setting. The window helpers accept integer literals today, and an int expression should bind to them in the same way; the build confirms that.

Several comments quote concrete lengths. The opening description, the suffix mapping, the note tying A5 and A50 to 9 and 90, and the note on the returned order all describe a fixed ladder. I reword those, and at the flags I state that lengths named further down are those at the default spacing, so later remarks that mention a particular length remain correct. The returned array itself is untouched, so positions in the package do not move.

A test should first pin the default: an instance that is never configured must give the same series as one explicitly set to 9. It should then run the eighteen bars above with a spacing of 5 and expect the lowest strip to flip from 0 to 1 on the last bar. It should also check that 1 is accepted, that 0 and -1 throw, and that the old spacing survives a refused value. Running one instance at 5 and then at 9 would show that nothing carries over between calls.

@@ -1,5 +1,6 @@
 /*
- * Computes a trend reading for ten lookback lengths, 9 through 90 in steps of 9, from the high and
+ * Computes a trend reading for ten lookback lengths, from the high and low series. The lengths are
+ * the multiples 1 to 10 of LookbackStep, which gives 9 through 90 by default. It works on the high and
  * low series, and reduces each reading to a 0/1 flag. Each flag is drawn as a filled strip in a
  * ladder of eleven horizontal levels from 100 down to 0. The flags are also summed into a 0–100
  * total, which is plotted with its 3-bar moving average. Run stores the data provider on the base
@@ -22,6 +23,29 @@
 
 		#region Formula
 
+		#region Options
+
+		private int lookbackStep = 9;
+
+		/// <summary>
+		/// The spacing of the ten lookback lengths, in bars. The lengths are the multiples 1 to 10 of
+		/// this value, so the default of 9 gives 9 through 90 and a value of 5 gives 5 through 50.
+		/// The longest reading spans 20 times this many bars. Values below 1 are rejected.
+		/// </summary>
+		public int LookbackStep {
+			get {
+				return lookbackStep;
+			}
+			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value", "LookbackStep must be at least 1.");
+				}
+				lookbackStep = value;
+			}
+		}
+
+		#endregion
+
 		#region C# Constructor
 
 		/// <summary>
@@ -32,80 +56,82 @@
 		#endregion
 
 		/// <summary>
-		/// Each call rebuilds every series from DP and keeps no state on the instance, so calls do
-		/// not affect one another.
+		/// Each call rebuilds every series from DP and the current LookbackStep. It only reads that
+		/// setting and stores no results on the instance, so calls do not affect one another.
 		/// </summary>
 		public override FormulaPackage Run( IDataProvider DP) {
 
 // This assignment has to come before the first use of H, L, HHV or LLV below, since those
 // inherited members are used only after the provider is set.
 base.DataProvider = DP;
+// The setting is read once, so all ten lengths of this call come from the same step.
+int step = LookbackStep;
 // bp takes the highest high of the last N bars minus the lowest low of the N-bar window that ended
 // N bars ago, so one value spans 2N bars of history. For N = 9: if the current HHV is 110 and the
 // earlier LLV is 90, then bp = 20.
-FormulaData bp5 = ( HHV(H, 9) - REF( LLV(L, 9), 9));
+FormulaData bp5 = ( HHV(H, step) - REF( LLV(L, step), step));
 bp5.Name = "bp5";
 // sp mirrors bp: the earlier window's highest high minus the current window's lowest low. If the
 // earlier HHV is 105 and the current LLV is 95, then sp = 10.
-FormulaData sp5 = ( REF(HHV(H, 9), 9)- LLV(L, 9));
+FormulaData sp5 = ( REF(HHV(H, step), step)- LLV(L, step));
 sp5.Name = "sp5";
 // The factor is the difference of bp and sp over their mean, times 100. With bp = 20 and sp = 10
 // this gives 10 / 15 * 100 ≈ 66.7. The sign is positive exactly when bp is greater than sp.
 FormulaData ttf5 = ((bp5-sp5)/ (0.5 * (bp5+sp5) )*100);
 ttf5.Name = "ttf5";
-// The same three steps repeat below. The numeric suffix maps to a length of suffix × 9 / 5, so 10
-// → 18, 15 → 27, and so on up to 50 → 90.
-FormulaData bp10 = ( HHV(H, 18) - REF( LLV(L, 18), 18));
+// The same three steps repeat below. The numeric suffix maps to a length of suffix / 5 × step, so
+// with the default step of 9, 10 → 18, 15 → 27, and so on up to 50 → 90.
+FormulaData bp10 = ( HHV(H, 2 * step) - REF( LLV(L, 2 * step), 2 * step));
 bp10.Name = "bp10";
-FormulaData sp10 = ( REF(HHV(H, 18), 18)- LLV(L, 18));
+FormulaData sp10 = ( REF(HHV(H, 2 * step), 2 * step)- LLV(L, 2 * step));
 sp10.Name = "sp10";
 FormulaData ttf10 = ((bp10-sp10)/ (0.5 * (bp10+sp10) )*100);
 ttf10.Name = "ttf10";
-FormulaData bp15 = ( HHV(H, 27) - REF( LLV(L, 27), 27));
+FormulaData bp15 = ( HHV(H, 3 * step) - REF( LLV(L, 3 * step), 3 * step));
 bp15.Name = "bp15";
-FormulaData sp15 = ( REF(HHV(H, 27), 27)- LLV(L, 27));
+FormulaData sp15 = ( REF(HHV(H, 3 * step), 3 * step)- LLV(L, 3 * step));
 sp15.Name = "sp15";
 FormulaData ttf15 = ((bp15-sp15)/ (0.5 * (bp15+sp15) )*100);
 ttf15.Name = "ttf15";
-FormulaData bp20 = ( HHV(H, 36) - REF( LLV(L, 36), 36));
+FormulaData bp20 = ( HHV(H, 4 * step) - REF( LLV(L, 4 * step), 4 * step));
 bp20.Name = "bp20";
-FormulaData sp20 = ( REF(HHV(H, 36), 36)- LLV(L, 36));
+FormulaData sp20 = ( REF(HHV(H, 4 * step), 4 * step)- LLV(L, 4 * step));
 sp20.Name = "sp20";
 FormulaData ttf20 = ((bp20-sp20)/ (0.5 * (bp20+sp20) )*100);
 ttf20.Name = "ttf20";
-FormulaData bp25 = ( HHV(H, 45) - REF( LLV(L, 45), 45));
+FormulaData bp25 = ( HHV(H, 5 * step) - REF( LLV(L, 5 * step), 5 * step));
 bp25.Name = "bp25";
-FormulaData sp25 = ( REF(HHV(H, 45), 45)- LLV(L, 45));
+FormulaData sp25 = ( REF(HHV(H, 5 * step), 5 * step)- LLV(L, 5 * step));
 sp25.Name = "sp25";
 FormulaData ttf25 = ((bp25-sp25)/ (0.5 * (bp25+sp25) )*100);
 ttf25.Name = "ttf25";
-FormulaData bp30 = ( HHV(H, 54) - REF( LLV(L, 54), 54));
+FormulaData bp30 = ( HHV(H, 6 * step) - REF( LLV(L, 6 * step), 6 * step));
 bp30.Name = "bp30";
-FormulaData sp30 = ( REF(HHV(H, 54), 54)- LLV(L, 54));
+FormulaData sp30 = ( REF(HHV(H, 6 * step), 6 * step)- LLV(L, 6 * step));
 sp30.Name = "sp30";
 FormulaData ttf30 = ((bp30-sp30)/ (0.5 * (bp30+sp30) )*100);
 ttf30.Name = "ttf30";
-FormulaData bp35 = ( HHV(H, 63) - REF( LLV(L, 63), 63));
+FormulaData bp35 = ( HHV(H, 7 * step) - REF( LLV(L, 7 * step), 7 * step));
 bp35.Name = "bp35";
-FormulaData sp35 = ( REF(HHV(H, 63), 63)- LLV(L, 63));
+FormulaData sp35 = ( REF(HHV(H, 7 * step), 7 * step)- LLV(L, 7 * step));
 sp35.Name = "sp35";
 FormulaData ttf35 = ((bp35-sp35)/ (0.5 * (bp35+sp35) )*100);
 ttf35.Name = "ttf35";
-FormulaData bp40 = ( HHV(H, 72) - REF( LLV(L, 72), 72));
+FormulaData bp40 = ( HHV(H, 8 * step) - REF( LLV(L, 8 * step), 8 * step));
 bp40.Name = "bp40";
-FormulaData sp40 = ( REF(HHV(H, 72), 72)- LLV(L, 72));
+FormulaData sp40 = ( REF(HHV(H, 8 * step), 8 * step)- LLV(L, 8 * step));
 sp40.Name = "sp40";
 FormulaData ttf40 = ((bp40-sp40)/ (0.5 * (bp40+sp40) )*100);
 ttf40.Name = "ttf40";
-FormulaData bp45 = ( HHV(H, 81) - REF( LLV(L, 81), 81));
+FormulaData bp45 = ( HHV(H, 9 * step) - REF( LLV(L, 9 * step), 9 * step));
 bp45.Name = "bp45";
-FormulaData sp45 = ( REF(HHV(H, 81), 81)- LLV(L, 81));
+FormulaData sp45 = ( REF(HHV(H, 9 * step), 9 * step)- LLV(L, 9 * step));
 sp45.Name = "sp45";
 FormulaData ttf45 = ((bp45-sp45)/ (0.5 * (bp45+sp45) )*100);
 ttf45.Name = "ttf45";
-FormulaData bp50 = ( HHV(H, 90) - REF( LLV(L, 90), 90));
+FormulaData bp50 = ( HHV(H, 10 * step) - REF( LLV(L, 10 * step), 10 * step));
 bp50.Name = "bp50";
-FormulaData sp50 = ( REF(HHV(H, 90), 90)- LLV(L, 90));
+FormulaData sp50 = ( REF(HHV(H, 10 * step), 10 * step)- LLV(L, 10 * step));
 sp50.Name = "sp50";
 FormulaData ttf50 = ((bp50-sp50)/ (0.5 * (bp50+sp50) )*100);
 ttf50.Name = "ttf50";
@@ -144,7 +170,8 @@
 FormulaData band11 = (band10 - (BandWidth));
 band11.Name = "band11";band11.SetAttrs("Width2,ColorBlack");
 // A flag is 1 when its factor is at or above zero, with exactly 0 counting as 1, and 0 otherwise.
-// A5 corresponds to length 9 and A50 to length 90.
+// A5 corresponds to the shortest length and A50 to the longest, 9 and 90 at the default step. The
+// lengths named in the comments from here on are those of the default step.
 FormulaData A5 = (IF((ttf5 >= (0)),((1)),((0))));
 A5.Name = "A5";
 FormulaData A10 = (IF((ttf10 >= (0)),((1)),((0))));
@@ -297,8 +324,9 @@
 				track1_AR15 , track2_AR15 , g_AR15 , r_AR15 , track1_AR10 , 
 				track2_AR10 , g_AR10 , r_AR10 , track1_AR5 , track2_AR5 , g_AR5 , 
 				r_AR5  };
-			// The returned order puts Total and TotalA first. Then, for each length from 90 down
-			// to 9, it lists the two tracks followed by the two fills. Reordering this array
+			// The returned order puts Total and TotalA first. Then, for each length from the longest
+			// down to the shortest, whatever the step, it lists the two tracks followed by the two
+			// fills. Reordering this array
 			// changes what the package hands back. The second argument is passed as an empty
 			// string.
 			return new FormulaPackage( Outputs, "");
